When an online-time reply (message 50044) is decoded, a handler cannot tell a field the server left out from one it sent as zero. Both read as 0, or false for the two fetched flags; only the item counts start from a value that cannot arrive. Code receiving the message should be able to ask which optional fields the reply just read carried, with fields that share a presence bit answered together. The reward list should count as received only when a list was really read. Decoded values, read order and starting values must stay as they are.

The reply is a run of optional blocks. Each one tests that more than one bit remains, reads a presence bit, and reads its value only if that bit is set. The result of that test decides whether the value is read and is then dropped. Nothing on the object remembers it, so once readbyte returns, the only trace of a block is the value in its field.

For most fields that trace is ambiguous. world_lvl, ofla_tm, tp and the cost and exp fields are plain uints that start at zero, and zero is also something the server can legally encode in those widths. The two item counts avoid this because they start at -9999999, and a 16-bit read cast to int can never produce that. The awd list avoids it by being null until it is read. Everything else has no such marker.

A concrete pair shows it. Suppose the first block after the base part is a clear bit: world_lvl is left alone and stays 0 on a fresh object. Now suppose that bit is set and followed by ten zero bits: world_lvl is assigned 0. Under the present lines the two objects look identical in that field. With the presence remembered, the first has nothing noted for world_lvl and the second has the world_lvl flag, value 1, while the field itself reads 0 in both.

The same holds further along for gld_cost. A set bit with 24 zero bits means the server stated a cost of zero; a clear bit means it said nothing about cost. A handler such as WhenGetOlTmRes, which receives this message, gets 0 either way today. Afterwards has(ol_tm_part.gld_cost) is true for the first and false for the second, and the handler can choose between showing zero and keeping what it had.

One option the class itself suggests is to extend the -9999999 convention to the other fields. I reject that. Those fields are uint, so the sentinel does not even fit the type, and changing the starting values would alter what existing readers get when a field is missing. Any code that treats an absent field as 0 would suddenly see a huge number. The starting values have to stay, and the new information has to sit beside them.

Another option is a separate bool per field. That means a dozen more public members, each needing its own assignment, and nothing to test several at once. A flags enum fits better: there is exactly one flag per presence bit, the whole state is one value, and a caller can ask for a combination such as gld_cost together with yb_cost. I nest the enum in the message class, because its members describe this one layout and mean nothing elsewhere.

The flags follow the presence bits rather than the fields. ldol_tm and ldol_fetched arrive under one bit, as do lwol_tm and lwol_fetched, and the two item counts. Giving each of those fields its own flag would suggest they can arrive separately, which the read sequence does not allow. So there are thirteen flags for sixteen fields, and the three shared ones are named ldol, lwol and item_cnt.

Recording is best done at the point where the bit is consumed. The same condition is spelled out at the head of every block, so I fold it into a small private helper, read_part, which performs the same test, notes the flag and returns the answer. Each block then names the part it is about, and noting the flag cannot be forgotten without also forgetting the read. The helper keeps the short-circuit: with one bit or none remaining, no presence bit is read and the block counts as absent, exactly as the condition behaves now.

I leave the value reads in their blocks and do not go further to a helper that also takes the width. The widths are literals passed straight to read_uint, and several blocks read two values under one bit, so a combined helper would cover only part of the sequence. Keeping the literals in place also leaves the wire layout readable from top to bottom, which matters because the order must not move. Passing buff into the helper is safe, since base.readbyte(buff) already takes it the same way and the later reads depend on it having advanced.

The awd block needs different treatment. When its presence bit is set but fewer than six bits remain, no count is read and awd stays null. If the flag followed the bit, a caller could be told the list arrived and then walk into a null. I therefore keep that block's own condition and note the flag where the list is created. A set bit with a count of zero gives an empty list and a recorded awd. A set bit with five bits left gives null and no awd flag.

That short case has a consequence I accept. The remaining five bits are not consumed by the awd block, so the item count block goes on to take its presence bit from them, as it does today. If that bit happens to be set, item_cnt is recorded and its reads are attempted. How read_uint behaves when bits run short still has to be checked, but this work does not alter it, and the flag truthfully reports which path was taken.

Reading twice into one object deserves a decision. The fields are not reset by readbyte, so a value from a first read survives a second one that omits it. If the flags piled up in the same way they would say such a field was in the latest reply when it was not. I clear parts before the first optional block, so it always describes the most recent call. The setter is private, because only the decoder knows the answer.

For has, I compare the masked value with the argument instead of with zero, so a combination is true only when every named part arrived. Asking about none is then trivially true, which is the usual meaning of requiring nothing. The Flags attribute needs the System namespace imported. The comments that describe the gating should mention the record, and the one on the short awd case should say the list is left out of it.

Tests should pin the pairs that were indistinguishable: a zero sent and a zero omitted for world_lvl and for a later field such as gld_cost, with equal values and different flags. They should also cover a reply with every block present, where every flag is set and every value matches what is decoded now, and one with all bits clear, where parts is none and the starting values stand. Then the awd cases with a zero count and with five bits left, and a second read into the same object that omits a field the first one had.

@@ -3,8 +3,11 @@
  * constructor stamps the type, and readbyte lets the base class consume its part first before
  * walking a fixed sequence of optional fields. Each of those fields is gated by a presence bit.
  * Fields whose bit is clear keep their initial values: zero, false, a null awd list, or -9999999
- * for the two item counts. writebyte adds nothing beyond what the base class writes.
+ * for the two item counts. parts records which fields the reply carried, so a zero that was sent
+ * can be told from a field that was left out. writebyte adds nothing beyond what the base class
+ * writes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetSocket.Request
@@ -17,6 +20,30 @@
     public class s2c_get_ol_tm_res : Protocol_base
     {
         public const ushort t_msg_type = 50044;
+
+        /// <summary>
+        /// One flag per presence bit, in wire order. Fields that share a presence bit share a flag:
+        /// ldol and lwol each cover a time and its fetched flag, item_cnt covers both item counts.
+        /// </summary>
+        [Flags]
+        public enum ol_tm_part
+        {
+            none = 0,
+            world_lvl = 1 << 0,
+            ofla_tm = 1 << 1,
+            tp = 1 << 2,
+            ldol = 1 << 3,
+            lwol = 1 << 4,
+            gld_cost = 1 << 5,
+            yb_cost = 1 << 6,
+            bndyb_add = 1 << 7,
+            bb_add_exp = 1 << 8,
+            dan_add_exp = 1 << 9,
+            ol_add_exp = 1 << 10,
+            awd = 1 << 11,
+            item_cnt = 1 << 12
+        }
+
         public uint world_lvl;
         public uint ofla_tm;
         public uint tp;
@@ -33,6 +60,13 @@
         public List<msg_modcnts> awd;
         public int item_cnt_cost = -9999999;
         public int item_cnt_other_cost = -9999999;
+
+        /// <summary>
+        /// The optional fields that the last readbyte call found in the reply. A field that is not
+        /// in here still holds whatever it held before that call.
+        /// </summary>
+        public ol_tm_part parts { get; private set; }
+
         public s2c_get_ol_tm_res()
         {
             msg_type_ = 50044;
@@ -47,26 +81,28 @@
         public override Iclient_requst readbyte(BitsArray buff)
         {
             base.readbyte(buff);
+            parts = ol_tm_part.none;
             // Each block checks that more than one bit remains, reads a presence bit, and reads
-            // the value only when that bit is set. The blocks follow wire order, so reordering
-            // them would shift every later read.
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            // the value only when that bit is set. read_part does the first two steps and notes
+            // the block in parts; awd does its own noting. The blocks follow wire order, so
+            // reordering them would shift every later read.
+            if (read_part(buff, ol_tm_part.world_lvl))
             {
                 // A 10-bit width limits world_lvl to 0..1023.
                 world_lvl = buff.read_uint(10);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.ofla_tm))
             {
                 ofla_tm = buff.read_uint(20);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.tp))
             {
                 tp = buff.read_uint(3);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.ldol))
             {
                 ldol_tm = buff.read_uint(5);
                 // ldol_tm (5 bits, 0..31) and its fetched flag share one presence bit, as lwol_tm
@@ -74,38 +110,38 @@
                 ldol_fetched = buff.read_bool();
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.lwol))
             {
                 lwol_tm = buff.read_uint(8);
                 lwol_fetched = buff.read_bool();
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.gld_cost))
             {
                 gld_cost = buff.read_uint(24);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.yb_cost))
             {
                 yb_cost = buff.read_uint(16);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.bndyb_add))
             {
                 bndyb_add = buff.read_uint(8);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.bb_add_exp))
             {
                 bb_add_exp = buff.read_uint(32);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.dan_add_exp))
             {
                 dan_add_exp = buff.read_uint(32);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.ol_add_exp))
             {
                 ol_add_exp = buff.read_uint(32);
             }
@@ -116,9 +152,10 @@
                 {
                     // The 6-bit count allows up to 63 entries of 48 bits each (32-bit id, 16-bit
                     // cnt). If fewer than 6 bits remain, awd stays null even though its presence
-                    // bit was set.
+                    // bit was set, and parts leaves it out: awd is noted only along with a list.
                     uint awd_cnt = buff.read_uint(6);
                     this.awd = new List<msg_modcnts>();
+                    parts |= ol_tm_part.awd;
                     for (uint i = 0; i < awd_cnt; i++)
                     {
                         msg_modcnts t_msg_modcnts;
@@ -132,7 +169,7 @@
 
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_part(buff, ol_tm_part.item_cnt))
             {
                 // Each 16-bit value is at most 65535, so the cast to int stays non-negative and
                 // can never be mistaken for the -9999999 starting value.
@@ -142,6 +179,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// True when the last reply read carried every one of the given parts.
+        /// </summary>
+        public bool has(ol_tm_part part)
+        {
+            return (parts & part) == part;
+        }
+
+        // Reads the presence bit of one block and notes the block in parts when the bit is set.
+        // With one bit or none left, nothing is read and the block counts as absent.
+        private bool read_part(BitsArray buff, ol_tm_part part)
+        {
+            if (buff.read_bits_available() > 1 && buff.read_bool())
+            {
+                parts |= part;
+                return true;
+            }
+
+            return false;
+        }
     }
 
 }
